The text columns of the maintenance-type row have fixed lengths: 20 for Nr, 40 for Bez1 and Bez2, 2 for TextLkz, and so on. The m_ setters respect these limits. The core_ setters, however, store whatever string they are given. A raw value such as a three-letter TextLkz can therefore end up in the row and be read back through m_TextLkz, even though the typed setter would never allow it. That probably leads to failures or silent truncation later, when the row goes to the database.

Values written through core_ should obey the same column limits as m_. Values that already fit must stay exactly as they are today.

Every text column in this row has two writers. The m_ setter normalises the value to a per-column length and then encodes it, for example csvEncode(NormalizeString(value,20)) for Nr. The core_ setter passes the value straight to setFieldValue. The limits are enforced on one path only. Anything loaded or copied through core_Nr, core_Bez1, core_TextLkz and the rest can exceed the column size. Because m_ getters only decode, the oversized text also comes back out through the typed properties. That is the real bug: the row can hold a state that its own typed API treats as impossible.

A second weakness feeds into it. Each length appears only as a literal inside a single m_ setter, and a comment above m_Nr repeats all of them. If the core_ setters are to use the same limits, copying the literals a second time would create two places that must always agree. So I want one named constant per text column, used by both setters. Then the comment listing the numbers can point to the constants and no longer restate them.

The core_ path cannot simply get the m_ treatment. A core_ value is the stored form, which means it is already csv-encoded. Calling NormalizeString on the encoded text would count escape characters towards the limit and might even cut an escape sequence in half. So the limit has to be measured on the decoded text. I decode with csvDecode(value, false), the same call the m_ getters use, so the length I check is exactly what m_ would later return.

It would be tempting to always store csvEncode(NormalizeString(csvDecode(value))). That would quietly rewrite every core_ value, even valid ones. It depends on encode and decode round-tripping perfectly, which is probably true but unproven, and on NormalizeString doing nothing beyond cutting. Instead, the helper returns the incoming string untouched when its decoded length is within the limit. Only an oversized value gets re-encoded, after NormalizeString cuts it the way the m_ setter would. Callers that pass well-formed, in-range data today see the same stored string. The only behaviour that changes is for data that was already invalid.

For TextLkz with a limit of 2, here is an example. Today, core_TextLkz = "DEU" stores "DEU", and m_TextLkz returns "DEU", which is three characters in a two-character column. With the helper, the decoded "DEU" has length 3, which exceeds 2. The value becomes csvEncode(NormalizeString("DEU",2)), which is probably "DE", matching what m_TextLkz = "DEU" already stores. By contrast, core_TextLkz = "DE" decodes to length 2. That is not above the limit, so "DE" is stored unchanged, exactly as today.

The helper first returns null or empty input unchanged. That keeps today's result for those inputs, where setFieldValue receives the value as given, and it avoids relying on what csvDecode does with null. I also treat a null result from csvDecode as "store unchanged", for the same reason. The helper can be static, because csvDecode, csvEncode and NormalizeString come in through the using static of craftsMgtTools and need no instance.

The int columns are out of scope. core_Ident and core_Turnus carry no length argument on the m_ side, since those setters use IntToString, so there is no limit to share. RecId has no core_ twin. The getters stay as they are: core_ getters still return the stored string, and m_ getters still decode it.

The header comment currently says every core_ property reads and writes the stored string unchanged. That stops being true for text columns, so it needs a sentence explaining the new rule. The comment above m_Nr lists each length. It should instead say that each column takes its limit from a shared constant. The comment on m_AdMuster still holds, because AdMusterLength is 150 and remains the largest. The comment on m_PktAnlage, about core_PktAnlage returning encoded text, is unaffected.

A test should pin several cases for at least one short column, such as TextLkz, and one long column, such as AdMuster. First, an in-range core_ value must be stored byte for byte unchanged, including a value containing characters that csvEncode escapes. Second, an oversized core_ value must end up equal to what the m_ setter stores for the same decoded text. Third, null and empty strings must pass through. A further case with an escaped character near the cut position is worth having, to confirm the limit counts decoded characters and not encoded ones.

@@ -3,7 +3,9 @@
  * index 10. Each column after RecId has an m_ property that converts values through the
  * craftsMgtTools helpers. Int columns use StringToInt and IntToString. Text columns use
  * NormalizeString with a per-column length argument plus csvEncode on write, and csvDecode on
- * read. A core_ property alongside each reads and writes the same stored string unchanged.
+ * read. A core_ property alongside each reads the stored string unchanged. Int core_ setters
+ * store their value unchanged. Text core_ setters store it unchanged while its decoded form fits
+ * the column length, and otherwise cut it to that length and encode it again.
  */
 using craftsMgt.CsvObjects;
 using static craftsMgt.craftsMgtTools;
@@ -12,6 +14,28 @@
 {
 	public class CWartungsTypen_Csv : SqlCsvResult
 	{	
+		// Column lengths for the decoded text of each text column, shared by m_ and core_ setters.
+		private const int NrLength = 20;
+		private const int Bez1Length = 40;
+		private const int Bez2Length = 40;
+		private const int TextLkzLength = 2;
+		private const int TextNrLength = 18;
+		private const int PktAnlageLength = 17;
+		private const int PktWartungLength = 17;
+		private const int AdMusterLength = 150;
+
+		// core_ setters receive text that is already csv-encoded. Text whose decoded form fits the
+		// column is returned unchanged; longer text is cut like the m_ setters do and encoded again.
+		private static string LimitCoreText(string value, int maxLength)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			string decoded = csvDecode(value, false);
+			if (decoded == null || decoded.Length <= maxLength)
+				return value;
+			return csvEncode(NormalizeString(decoded, maxLength));
+		}
+
 		public CWartungsTypen_Csv()
 		{
 			// A property's index is its name's position in this list. For example, Turnus is the
@@ -42,68 +66,67 @@
 	    public string m_Nr
 	    {
 		    get { return csvDecode(this.getFieldValue(2), false); }
-		    // The length argument passed to NormalizeString differs per column: 20 here, 40 for
-		    // Bez1 and Bez2, 2 for TextLkz, 18 for TextNr, 17 for PktAnlage and PktWartung, and
-		    // 150 for AdMuster.
-		    set {  this.setFieldValue(2, csvEncode(NormalizeString(value,20))); }
+		    // The length argument passed to NormalizeString differs per column and comes from the
+		    // column's length constant, which the matching core_ setter uses as well.
+		    set {  this.setFieldValue(2, csvEncode(NormalizeString(value,NrLength))); }
 	    }
 
 	    public string core_Nr
 	    {
 		    get { return this.getFieldValue(2); }
-		    set {  this.setFieldValue(2, value); }
+		    set {  this.setFieldValue(2, LimitCoreText(value, NrLength)); }
 
 	    }
 
 	    public string m_Bez1
 	    {
 		    get { return csvDecode(this.getFieldValue(3), false); }
-		    set {  this.setFieldValue(3, csvEncode(NormalizeString(value,40))); }
+		    set {  this.setFieldValue(3, csvEncode(NormalizeString(value,Bez1Length))); }
 	    }
 
 	    public string core_Bez1
 	    {
 		    get { return this.getFieldValue(3); }
-		    set {  this.setFieldValue(3, value); }
+		    set {  this.setFieldValue(3, LimitCoreText(value, Bez1Length)); }
 
 	    }
 
 	    public string m_Bez2
 	    {
 		    get { return csvDecode(this.getFieldValue(4), false); }
-		    set {  this.setFieldValue(4, csvEncode(NormalizeString(value,40))); }
+		    set {  this.setFieldValue(4, csvEncode(NormalizeString(value,Bez2Length))); }
 	    }
 
 	    public string core_Bez2
 	    {
 		    get { return this.getFieldValue(4); }
-		    set {  this.setFieldValue(4, value); }
+		    set {  this.setFieldValue(4, LimitCoreText(value, Bez2Length)); }
 
 	    }
 
 	    public string m_TextLkz
 	    {
 		    get { return csvDecode(this.getFieldValue(5), false); }
-		    set {  this.setFieldValue(5, csvEncode(NormalizeString(value,2))); }
+		    set {  this.setFieldValue(5, csvEncode(NormalizeString(value,TextLkzLength))); }
 	    }
 
 	    public string core_TextLkz
 	    {
 		    get { return this.getFieldValue(5); }
-		    set {  this.setFieldValue(5, value); }
+		    set {  this.setFieldValue(5, LimitCoreText(value, TextLkzLength)); }
 
 	    }
 
 	    public string m_TextNr
 	    {
 		    get { return csvDecode(this.getFieldValue(6), false); }
-		    set {  this.setFieldValue(6, csvEncode(NormalizeString(value,18))); }
+		    set {  this.setFieldValue(6, csvEncode(NormalizeString(value,TextNrLength))); }
 	    }
 
 	    public string core_TextNr
 	    {
 		    get { return this.getFieldValue(6); }
-		    set {  this.setFieldValue(6, value); }
+		    set {  this.setFieldValue(6, LimitCoreText(value, TextNrLength)); }
 
 	    }
 
@@ -125,26 +148,26 @@
 		    get { return csvDecode(this.getFieldValue(8), false); }
 		    // Reading decodes with csvDecode, while core_PktAnlage returns the still-encoded text
 		    // that this setter stored.
-		    set {  this.setFieldValue(8, csvEncode(NormalizeString(value,17))); }
+		    set {  this.setFieldValue(8, csvEncode(NormalizeString(value,PktAnlageLength))); }
 	    }
 
 	    public string core_PktAnlage
 	    {
 		    get { return this.getFieldValue(8); }
-		    set {  this.setFieldValue(8, value); }
+		    set {  this.setFieldValue(8, LimitCoreText(value, PktAnlageLength)); }
 
 	    }
 
 	    public string m_PktWartung
 	    {
 		    get { return csvDecode(this.getFieldValue(9), false); }
-		    set {  this.setFieldValue(9, csvEncode(NormalizeString(value,17))); }
+		    set {  this.setFieldValue(9, csvEncode(NormalizeString(value,PktWartungLength))); }
 	    }
 
 	    public string core_PktWartung
 	    {
 		    get { return this.getFieldValue(9); }
-		    set {  this.setFieldValue(9, value); }
+		    set {  this.setFieldValue(9, LimitCoreText(value, PktWartungLength)); }
 
 	    }
 
@@ -153,13 +176,13 @@
 		    get { return csvDecode(this.getFieldValue(10), false); }
 		    // This column takes the largest length argument, 150, and otherwise follows the same
 		    // encode-on-write, decode-on-read path as the other text columns.
-		    set {  this.setFieldValue(10, csvEncode(NormalizeString(value,150))); }
+		    set {  this.setFieldValue(10, csvEncode(NormalizeString(value,AdMusterLength))); }
 	    }
 
 	    public string core_AdMuster
 	    {
 		    get { return this.getFieldValue(10); }
-		    set {  this.setFieldValue(10, value); }
+		    set {  this.setFieldValue(10, LimitCoreText(value, AdMusterLength)); }
 
 	    }
 	}
